The export markers on the connection ('Sales sent at', 'Stock data sent at', 'Products imported at') always get the time at which the bookkeeping happens, not the time at which the data was transferred. A run that records its markers late, or records two for one transfer, stores times that are off or differ. Callers who know the real moment should be able to hand it to any of the three setters and find it stored. A moment that was never set or lies in the future should give a warning and the current time. Calls without a moment must behave as today.

The three setters, SetSalesSentAt, SetStockDataSentAt and SetProductsImportedAt, take no arguments today. Each passes a description and a small lambda to the shared Update method, and the lambda writes one date field on the command. The value the lambda receives is System.DateTimeOffset.Now, read inside Update just before the token scope for the update is opened. A caller therefore has no say in what time ends up in the marker.

That is a problem because the names of the markers promise something else. 'Sales sent at' reads as the time the sales were sent, while the stored value is the time the bookkeeping reached this line. When the clock is read, the connection has already been found, since its Id goes into the command one statement earlier, so the lookup, probably a remote call, is already included in the value. Any work the caller does between the transfer and the setter is included too.

Take a transfer that finishes at 14:05:00 +02:00, after which the caller does other work and calls SetSalesSentAt at 14:20:00 +02:00. With the present lines SalesSentAt becomes 14:20:00 or slightly later, and nothing the caller can do changes that. With the new lines a plain call still gives that result, but passing 14:05:00 +02:00 stores exactly 14:05:00 +02:00.

The second case is a run that sends sales and stock data together. It needs two setter calls, and each reads the clock for itself, so the two markers differ by at least the duration of the first update. If the caller keeps one moment and passes it to both setters, both markers carry the same value. I don't want a combined method for this: Update is built around one command changing one marker, and sharing a moment solves the mismatch without touching that.

I add an overload to each setter that takes a System.DateTimeOffset, instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature and break any place that hands a setter over as a plain System.Action. With overloads the parameterless methods stay exactly as they are for callers. The interaction processor and the products import action both construct the updater with its three constructor arguments, and that stays valid because the constructor is not involved.

Inside, both forms go through Update, which gains a nullable moment between the description and the lambda. The parameterless setters pass null, the overloads pass what they were given. I considered letting the overloads capture the moment in their lambda and ignore the value Update supplies. That would need no new parameter, but then the check on the supplied time would have to be repeated three times or skipped, and the lambda's second argument would become misleading.

The choice of time goes into a small private method, GetMarkerTime. Without a moment it returns System.DateTimeOffset.Now, the same value as today. With one it returns the moment unchanged, offset included. I don't convert it to local time: a DateTimeOffset already identifies an instant, and a caller that received a time from another system should find the same value in the marker.

Two kinds of input can't be the time of a finished transfer. One is a DateTimeOffset nobody ever assigned, which equals System.DateTimeOffset.MinValue and would put year 1 into the marker. The other is a moment ahead of the current time. For both I log a warning that names the marker and the rejected value, and use the current time. If the clock reads 14:20:00 +02:00 and the caller passes 14:30:00 +02:00, the marker gets 14:20:00 +02:00 rather than a time that has not happened yet.

Throwing an argument exception would be the usual answer to such input, but it does not fit here. The class summary says that failures are only logged and that an export or import run must never fail because of the bookkeeping. Leaving the marker untouched would be another option, yet the transfer did take place, and an old marker would suggest that it didn't. The current time is what the caller would have got without passing anything, so it is the mildest fallback.

The comparison with the current time works on instants, not on clock faces. A moment of 15:00:00 +02:00 is 13:00 UTC, so against a clock of 14:20:00 +00:00 it lies in the past and is accepted, although its hour looks later. A moment equal to the current time is accepted too, because only a strictly later one is rejected. A source whose clock runs a few seconds ahead triggers the warning, and the stored time is then off by only those seconds, which I find acceptable.

Some comments need to follow. The class summary should mention that a moment can be supplied, the summary of Update should mention the new input, and the comment above the setDate call, which says that the timestamp is taken there as local time, would no longer hold for a supplied moment. The field descriptions stay as they are, since they are the text by which the log messages identify a marker. The setters that take a moment get a short summary each that says what is expected and what happens to an unusable value.

A test with a fake service client that captures the update command should pin down that each overload writes its own date field with the exact moment and offset it was given, and leaves the other two alone. It should also check that an unset moment and one an hour ahead each lead to a warning and to a time between two clock readings taken around the call. For the parameterless setters the same bracket is enough, together with no warning about the time. The offset case from above deserves its own check, because a comparison of local hours would pass all the others.

@@ -54,7 +54,8 @@
     /// Updates the export markers ('Sales sent at', 'Stock data sent at', 'Products imported at') of the
     /// E-Bike Connect connection that belongs to the organizational unit of the session - server-side through
     /// the API service client. Failures are only logged, an export/import run must never fail
-    /// because of the bookkeeping.
+    /// because of the bookkeeping. A marker normally carries the time of the update; a caller that knows
+    /// when the data was really transferred can supply that moment instead.
     /// </summary>
     public class EBikeConnectConnectionUpdater
     {
@@ -74,17 +75,47 @@
 
         public void SetSalesSentAt()
         {
-            Update("sales sent at", (command, now) => command.SalesSentAt = now.ToOptional());
+            Update("sales sent at", null, (command, moment) => command.SalesSentAt = moment.ToOptional());
+        }
+
+        /// <summary>
+        /// Same marker as the overload without arguments, but written with the moment the sales were sent.
+        /// An unset or future moment is logged and replaced by the current time.
+        /// </summary>
+        /// <param name="sentAt">The moment the sales were sent; stored with its offset.</param>
+        public void SetSalesSentAt(System.DateTimeOffset sentAt)
+        {
+            Update("sales sent at", sentAt, (command, moment) => command.SalesSentAt = moment.ToOptional());
         }
 
         public void SetStockDataSentAt()
         {
-            Update("stock data sent at", (command, now) => command.StockDataSentAt = now.ToOptional());
+            Update("stock data sent at", null, (command, moment) => command.StockDataSentAt = moment.ToOptional());
+        }
+
+        /// <summary>
+        /// Same marker as the overload without arguments, but written with the moment the stock data was sent.
+        /// An unset or future moment is logged and replaced by the current time.
+        /// </summary>
+        /// <param name="sentAt">The moment the stock data was sent; stored with its offset.</param>
+        public void SetStockDataSentAt(System.DateTimeOffset sentAt)
+        {
+            Update("stock data sent at", sentAt, (command, moment) => command.StockDataSentAt = moment.ToOptional());
         }
 
         public void SetProductsImportedAt()
         {
-            Update("products imported at", (command, now) => command.ProductsImportedAt = now.ToOptional());
+            Update("products imported at", null, (command, moment) => command.ProductsImportedAt = moment.ToOptional());
+        }
+
+        /// <summary>
+        /// Same marker as the overload without arguments, but written with the moment the products were imported.
+        /// An unset or future moment is logged and replaced by the current time.
+        /// </summary>
+        /// <param name="importedAt">The moment the products were imported; stored with its offset.</param>
+        public void SetProductsImportedAt(System.DateTimeOffset importedAt)
+        {
+            Update("products imported at", importedAt, (command, moment) => command.ProductsImportedAt = moment.ToOptional());
         }
 
         /// <summary>
@@ -161,10 +192,38 @@
         }
 
         /// <summary>
-        /// Shared by the three Set methods: each supplies only the lambda that writes its one date
-        /// field, so a single command changes one marker at a time.
-        /// </summary>
-        private void Update(string fieldDescription, System.Action<UpdateEBikeConnectConnectionCommand, System.DateTimeOffset> setDate)
+        /// Settles the time a marker is written with: the moment the caller supplied, kept with its
+        /// offset, or the current local time when none was supplied. A moment that was never set or
+        /// lies in the future cannot be the time of a finished transfer, so it is logged and
+        /// replaced by the current time.
+        /// </summary>
+        private System.DateTimeOffset GetMarkerTime(string fieldDescription, System.DateTimeOffset? transferredAt)
+        {
+            var now = System.DateTimeOffset.Now;
+            if (!transferredAt.HasValue)
+            {
+                return now;
+            }
+
+            var moment = transferredAt.Value;
+            if (moment == System.DateTimeOffset.MinValue || moment > now)
+            {
+                _log.Warn($"E-Bike: the time {moment:O} supplied for '{fieldDescription}' is unset or in the future - the current time is used instead.");
+                return now;
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Shared by the Set methods: each supplies the lambda that writes its one date field and,
+        /// if the caller knows it, the moment of the transfer. A single command changes one marker
+        /// at a time.
+        /// </summary>
+        private void Update(
+            string fieldDescription,
+            System.DateTimeOffset? transferredAt,
+            System.Action<UpdateEBikeConnectConnectionCommand, System.DateTimeOffset> setDate)
         {
             try
             {
@@ -177,9 +236,9 @@
 
                 // The command carries only the connection Id plus the date the callback sets.
                 var command = new UpdateEBikeConnectConnectionCommand { Id = connection.Id };
-                // The timestamp is taken once, here, as local time with its offset, before the
-                // token scope is opened for the update.
-                setDate(command, System.DateTimeOffset.Now);
+                // The timestamp is settled once, here, before the token scope is opened for the
+                // update: the supplied moment, or else the current local time with its offset.
+                setDate(command, GetMarkerTime(fieldDescription, transferredAt));
 
                 using (BeginSessionTokenScope())
                 {
